Nothing can reverse an EaseAnimation today. The backward-playback coroutines and the two static gates exist, but there is no public way to ask for reversal. Wired up as they stand, they would also throw if the request came before the delayed tween was created. Calling Execute again leaves the earlier non-auto-killed tween alive, so two tweens can fight over one property, and neither is freed when the object is destroyed. I want a way to ask for the last animation to play back once its kind's flag is set, a way to cancel that request, and tweens that are cleaned up properly.

The component builds one DOTween tween per Execute call, after a delay that runs in real time or scaled time. Every tween is built with SetAutoKill(false), and the comment says why: so it can be played backwards later. Two static flags, ReadyToBackward and MenuReadyToBackward, are meant to decide when backward playback may start. EnumPlayBackwards and EnumMenuPlayBackwards poll those flags each frame and then call myTween.PlayBackwards(). Both coroutines are private, and nothing in the class probably starts them. The whole backward half of the component is therefore unreachable from outside. Something in the program sets EaseAnimation.ReadyToBackward = true when a level loads, so the flag is clearly expected to release reversals that somebody has already asked for. No caller can make that request today.

The first need is a public entry point that starts the right coroutine for the instance's kind. An isMenu instance waits on MenuReadyToBackward and any other waits on ReadyToBackward. This matches how Start already splits the two flags by isMenu, so the choice of coroutine follows the same rule. I keep both coroutines rather than merging them into one with a parameter. Their names and their split are already part of the design, and the change stays small.

The second problem appears as soon as reversal becomes reachable. myTween stays null until EnumExecute has waited out the delay and run the switch. Suppose an object has delay 0.5 and someone asks for backward playback at 0.1 seconds, while ReadyToBackward is already true. The current loop `while(!ReadyToBackward)` exits at once and calls PlayBackwards on null, which throws. The same thing happens if Execute was never called at all. So the wait condition must also cover the tween existing: the loop keeps yielding while the flag is false or myTween is null. With the same 0.1-second request, the new code yields each frame until the tween is created at about 0.5 seconds, then reverses it. The tween has barely started by then, so it simply heads back to its start.

That raises the case of a request that can never be met: Execute never runs, or the flag never becomes true. The coroutine then just keeps polling. That is harmless, but a caller may want to withdraw the request. So I keep the running coroutine in a field and offer a public way to cancel it. Cancelling stops only the waiting coroutine and leaves the tween alone. A new request also cancels any pending one, so there is never more than one waiter per instance and two reversals never run one after the other.

Execute should cancel a pending backward request too. Say a caller asks for reversal, changes its mind and plays forward again before the flag is set. The old waiter would otherwise later reverse the fresh forward tween, which is surprising. Having Execute drop the request makes the most recent call win. Before this change the request could not exist at all, so no current caller's behaviour shifts.

The third problem is in EnumExecute itself. Each run assigns a new tween to myTween and never touches the previous one. Because SetAutoKill(false) keeps a finished tween registered, repeated Execute calls pile up tweens that DOTween keeps in memory. Worse, if Execute is called twice close together, both tweens run on the same property. Take a Position animation with duration 1 whose second Execute fires 0.3 seconds after the first tween starts. Today both DOLocalMove tweens drive localPosition for the overlapping 0.7 seconds, and the later one only wins because it writes last each frame. Backward playback would then reverse only the second tween while the first still sits in DOTween. With the change, the old tween is killed just before the switch builds the new one. Only one tween ever drives the property, and myTween always refers to the only live tween.

Killing at that point, after the delay and not at the moment Execute is called, is deliberate. If the kill happened at call time, an earlier animation would stop dead for the whole delay of the new one. The visual effect would differ from today, where the old tween keeps going until the new one takes over. Killing just before the new tween is built keeps the visible timing the same. A Kill without completing leaves the property where the old tween had put it. The new DOLocalMove, DOScale or DOFade starts from that current value, which is also what happens today.

I guard the kill with IsActive(), which DOTween offers as an extension in the DG.Tweening namespace already imported. A tween can already be dead, for instance after a DOTween.KillAll somewhere else. Calling Kill on a dead reference at best does nothing and at worst logs a warning, so checking first keeps this quiet. The same guard goes into a new OnDestroy. Auto-kill is off, so DOTween will not free these tweens by itself when the object goes away. Killing them on destroy stops DOTween from holding a target that Unity has already destroyed. No OnDestroy exists now, so this adds a Unity message without replacing anything.

One option the code itself suggests is to start the backward coroutine inside Execute or OnAnimationComplete, so that every animation reverses on its own once the flag turns true. I reject that. Most of these animations are probably one-shot intro effects, and Menu probably only reads delay and duration to time its closing. Reversing everything without being asked would change behaviour that exists today. An explicit request keeps backward playback opt-in.

Another option is to replace the polling with a static event raised when a flag flips. The flags are plain public static fields that other code assigns directly, LevelLoader among them. An event would need every writer to go through a setter, which means turning the fields into properties. Polling each frame is cheap for a handful of objects and fits the existing pattern, so I keep it.

The backward field is cleared just before PlayBackwards runs. A later cancel then finds no stale coroutine to stop. I also update the comments: the file header gets a sentence on how reversal is requested and how a new Execute replaces the old tween. The myTween summary now says the tween is killed by the next Execute and on destroy. The inline comment in EnumPlayBackwards mentions that it also waits for the tween to exist.

A test should pin down several things. A backward request made during the delay does not throw and reverses the tween once it appears and the flag is true. With isMenu set, only MenuReadyToBackward releases the request, and ReadyToBackward does not. A request made before a second Execute is dropped, so the second tween plays forward to the end. Two Execute calls leave exactly one active tween on the target, which DOTween.TweensByTarget can count. Destroying the object leaves no active tween behind. Finally, a cancelled request stays cancelled even when the flag turns true afterwards.

@@ -3,7 +3,8 @@
  * move, an anchored position, a z rotation, a scale, a UI scale or a CanvasGroup fade. Execute by
  * default waits in real time and updates the tween independently of timeScale, so it runs while
  * paused. Two static flags shared by every instance gate backward playback, and each Start resets
- * the one for its kind, menu or not.
+ * the one for its kind, menu or not. PlayBackwards asks for the last tween to be reversed once the
+ * flag for this instance's kind is set; a new Execute replaces any earlier tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,15 @@
 
 	/// <summary>
 	/// Tween from the most recent Execute, kept for backward playback. It stays null until the
-	/// delay has passed and a tween was created.
+	/// delay has passed and a tween was created. The next Execute kills it before building its
+	/// own, and OnDestroy kills it, since SetAutoKill(false) keeps DOTween from doing so.
 	/// </summary>
 	Tween myTween;
+
+	/// <summary>
+	/// Coroutine waiting to reverse myTween, or null when no backward request is pending.
+	/// </summary>
+	Coroutine backwardRoutine;
 
 
 
@@ -62,8 +69,32 @@
 	}
 
 	public void Execute (bool ignoreTimescale = true) {
-		
+		// Playing forward again drops a backward request that has not started yet.
+		CancelBackwards ();
 		StartCoroutine (EnumExecute (ignoreTimescale));
+	}
+
+	/// <summary>
+	/// Reverses the tween of the most recent Execute once the static flag for this instance's
+	/// kind (ReadyToBackward, or MenuReadyToBackward when isMenu) is true and the tween exists.
+	/// A later call, or a later Execute, replaces a request that is still waiting.
+	/// </summary>
+	public void PlayBackwards () {
+		CancelBackwards ();
+		if(isMenu)
+			backwardRoutine = StartCoroutine (EnumMenuPlayBackwards ());
+		else
+			backwardRoutine = StartCoroutine (EnumPlayBackwards ());
+	}
+
+	/// <summary>
+	/// Drops a backward request that is still waiting, if any, without touching the tween.
+	/// </summary>
+	public void CancelBackwards () {
+		if(backwardRoutine != null){
+			StopCoroutine (backwardRoutine);
+			backwardRoutine = null;
+		}
 	}
 
 	IEnumerator EnumExecute (bool ignoreTimescale) {
@@ -72,6 +103,11 @@
 			yield return StartCoroutine(MyCoroutine.WaitForRealSeconds (delay));
 		else
 			yield return new WaitForSeconds(delay);
+
+		// SetAutoKill(false) keeps a tween from an earlier Execute alive; kill it so two tweens
+		// never drive the same property and the old one is not left in DOTween.
+		if(myTween != null && myTween.IsActive())
+			myTween.Kill ();
 
 		switch(animType)
 		{
@@ -104,24 +140,34 @@
 			break;
 		}
 	}
+	void OnDestroy()
+	{
+		// With auto-kill off, DOTween would keep the tween after this object is gone.
+		if(myTween != null && myTween.IsActive())
+			myTween.Kill ();
+	}
+
 	void OnAnimationComplete()
 	{
 	}
 
 	IEnumerator EnumPlayBackwards()
 	{
-		// Polls each frame until ReadyToBackward is true, then reverses the last tween.
-		while(!ReadyToBackward){
+		// Polls each frame until ReadyToBackward is true and the delayed Execute has created
+		// the tween, then reverses the last tween.
+		while(!ReadyToBackward || myTween == null){
 			yield return null;}
 
+		backwardRoutine = null;
 		myTween.PlayBackwards();
 	}
 	IEnumerator EnumMenuPlayBackwards()
 	{
-		while(!MenuReadyToBackward){
+		while(!MenuReadyToBackward || myTween == null){
 			yield return null;
 		}
 		// Same as above, but gated by MenuReadyToBackward for menu animations.
+		backwardRoutine = null;
 		myTween.PlayBackwards();
 	}
 
